When a consumer finds that a cached file holds invalid data, the cache still keeps that file and later callers for the same key can be handed it again. Such a file should be dropped so the next caller triggers fresh production, while the consumer's exception still reaches its caller.

A lease waits for entry.Ready, runs consume on entry.Path, and then settles the entry in the finally block. Apart from idle eviction, the only reasons to remove the key there are entry.Ready.IsFaulted and entry.Ready.IsCanceled, which both describe production. If produce completes but writes a damaged file, the task counts as successful and the damage only appears once consume reads it. That exception passes through finally without affecting the decision, so this check leaves the bad file in the map for the next caller.

I want consume to be able to condemn the file, and InvalidDataException is the natural signal: it is the standard library's type for data in an invalid format, and its decompression streams raise it for corrupt input. Dropping the entry on any consumer exception would be too broad, because a cancelled consumer or a bug in its own logic says nothing about the file, and a good one would be produced again for nothing. Another delegate for judging exceptions would make every caller opt in. So I catch that one type, record it in a local flag, rethrow with a bare throw, and let the existing removal condition read the flag under the lock.

Take a key "A" whose production succeeds and whose consumer throws InvalidDataException. At present both task checks are false, the condition is false and "A" stays mapped to the same path. With the flag set, the condition holds and entries.Remove(key) runs, so the next call for "A" finds no entry and starts production. If the consumer throws IOException instead, the flag stays false and "A" is kept, as today.

Two consumers may reject the same file. The first removes the key, and the ReferenceEquals check keeps the second from removing a replacement stored meanwhile. Deleting the file still has to wait for its remaining users; the code after this check probably covers that, since a faulted entry leaves the map the same way, but it should be confirmed. If produce itself throws InvalidDataException, the flag is set too, harmlessly, because the task is already faulted. The cost is that a source which is always bad is produced again on every call. A test should pin down that produce runs twice across a rejected lease and a following one, that the first caller sees the original exception, and that another exception type leaves produce at one run.

@@ -40,7 +40,8 @@
         private sealed partial class FileCache : IAsyncDisposable {
             /// <summary>
             /// Both delegates get the same file path; consume runs only after produce has finished
-            /// successfully.
+            /// successfully. If consume throws <see cref="InvalidDataException"/>, the file is
+            /// dropped from the cache and the next caller for the key produces it again.
             /// </summary>
             public async Task WithLeaseAsync(
                 string key,
@@ -67,18 +68,26 @@
                     entry.LastUse = ++lastPruneTicks;
                 }
 
+                bool contentInvalid = false;
                 try {
                     // The caller's token only ends this caller's wait; production keeps running.
                     await entry.Ready.WaitAsync(cancellationToken).ConfigureAwait(false);
                     await consume(entry.Path).ConfigureAwait(false);
                 }
+                catch (InvalidDataException) {
+                    // Production can succeed and still leave a damaged file, which only shows
+                    // when it is read. Other consumer errors say nothing about the file, so
+                    // they leave it cached.
+                    contentInvalid = true;
+                    throw;
+                }
                 finally {
                     List<CacheEntry> toDelete;
                     lock (syncRoot) {
                         entry.Users--;
-                        // The ReferenceEquals check stops a faulted entry from removing a newer
-                        // entry that another caller has since stored under the same key.
-                        if ((entry.Ready.IsFaulted || entry.Ready.IsCanceled)
+                        // The ReferenceEquals check stops a faulted or damaged entry from removing
+                        // a newer entry that another caller has since stored under the same key.
+                        if ((entry.Ready.IsFaulted || entry.Ready.IsCanceled || contentInvalid)
                             && ReferenceEquals(entries.GetValueOrDefault(key), entry)) {
                             entries.Remove(key);
                         }
